Each of the nine saved counts in GameData spells its PlayerPrefs key twice, once in the Get method and once in the matching Save method, and every method makes its own PlayerPrefs call. A typo in either half would quietly split one count into two keys, so a saved total would read back as 0. A comment even warns about this by hand. Each key should be spelled exactly once, and all PlayerPrefs access should go through one place. The stored key names, the public methods and their results must not change, so existing saves still load.

GameData wraps PlayerPrefs for nine integer counts. Each count has a Get method that returns PlayerPrefs.GetInt with a string literal, and a Save method that calls PlayerPrefs.SetInt with another copy of the same literal. Across the file that makes eighteen hand-typed key strings and eighteen separate PlayerPrefs calls, one pair per count, all with the same shape.

The weakness is that nothing ties a Get to its Save except careful typing. GetSingleBreaker carries a comment that says so: the key must match the one in SaveSingleBreaker exactly, and a misspelt key would read 0. That comment is a manual guard for a problem the code could rule out itself. If SaveRowBreaker wrote "rowbreaker" while GetRowBreaker read "rowBreaker", nothing would fail to compile and nothing would throw. The reward code would save, the booster label would show the value it had computed, and on the next read the total would appear to have gone back to 0. Some of the key pairs also look alike, such as "rainbowBreaker" and "beginRainbow", which makes a slip while copying more likely.

I want each key spelled once, as a constant, and both methods of a pair to refer to that constant. Then a typo in a constant name is a compile error, and a typo in the constant's value still affects Get and Save the same way, so the pair cannot split. I put the nine constants together right after the public fields, so all the stored key names can be read in one place. Their values are exactly the current literals. That matters because these strings are the saved format. A player's existing PlayerPrefs data is stored under them, so renaming any value would make every saved total read as 0 after an update.

I also route every read and write through two small private static helpers, ReadCount(key) and WriteCount(key, amount). Each one is a single PlayerPrefs call. The main gain is that PlayerPrefs appears in two places instead of eighteen. If saving ever needs to change, for example to write through somewhere else, only those two methods change, and the eighteen public methods become one-line forwards that are easy to check against each other. I keep the helpers private and static. They use no instance state, and making them public would add API surface that no caller needs.

One alternative I consider is a single public Get(string)/Save(string, int) pair, or an enum-keyed pair, to replace the nine typed pairs altogether. The program already calls the typed methods by name. The example program reads all nine Get methods, AchievementsManager calls SaveSingleBreaker, GetColumnBreaker and SaveBeginFiveMoves, and the reward tests pass method groups such as data.GetSingleBreaker and data.GetOvenBreaker as Func<int> values. Removing or renaming those methods would break all of that. So the public methods stay with the same names, signatures and return values. Only their bodies shrink.

A second alternative is to keep the literals and just delete the warning comment. That leaves the actual risk in place, so I reject it. A third is to build the key from nameof on the public fields, for example nameof(singleBreaker). It happens to produce the same strings today, but it would tie the saved format to field names. Anyone renaming a field in the inspector-facing code would then silently move the stored data. Explicit string constants keep the stored format deliberate and separate from code names.

The comment inside GetSingleBreaker becomes misleading once the literal is gone, because it talks about typing the key to match. I remove it and put a short comment on the constants block instead. That comment says each pair shares one constant and that the spellings are part of the saved data. The header comment's claim that each value is stored under a key spelled like the count's name stays true, because the constant values keep that spelling. The class summary and the Awake comment are about the fields and the instance, and I leave them alone.

Behaviour for a simple round trip is unchanged. Today SaveSingleBreaker(3) calls PlayerPrefs.SetInt("singleBreaker", 3), and GetSingleBreaker() then returns PlayerPrefs.GetInt("singleBreaker"), which is 3. Afterwards SaveSingleBreaker(3) calls WriteCount(SingleBreakerKey, 3), which is PlayerPrefs.SetInt("singleBreaker", 3), and GetSingleBreaker() returns ReadCount(SingleBreakerKey), which is 3. The same holds for coins: SavePlayerCoin(10) followed by a reward that reads, adds and saves still produces the same totals, because the same key and the same value reach PlayerPrefs in both versions.

For a key that was never saved, the current code calls the one-argument PlayerPrefs.GetInt, which returns 0. ReadCount calls that same overload, so GetBeginBombBreaker() on a fresh profile still returns 0. I deliberately do not switch to the overload that takes a default, so that the behaviour stays literally the same call.

Nothing else in the class changes. Save still replaces the stored total rather than adding to it, the public fields are still neither read nor written by the Get and Save methods, and Awake still sets instance. The caller pattern of reading with Get, adding, assigning the field and saving the field keeps working exactly as before. The refactor adds no new state, so the tests that rebuild the scene and rely on the newest GameData becoming instance are unaffected.

Edge cases are limited. Negative amounts and int.MaxValue pass straight through WriteCount to SetInt, just as they did before. Because the helpers are static and the constants are compile-time strings, no allocation or lookup is added on any call path. Two different counts sharing a key would be a new hazard, so I check that the nine constant values are all distinct. They are, since they are the nine distinct literals already in use.

A test should pin down three things. The first is that every pair round-trips: save a distinct value through each of the nine Save methods and read it back through the matching Get. Distinct values also catch any pair that ends up wired to a neighbour's constant. The second is that the raw key names are unchanged: after SaveSingleBreaker(3), PlayerPrefs.GetInt("singleBreaker") returns 3, and the same holds for the other eight names, which protects existing saves. The third is that a never-saved count still reads 0 after PlayerPrefs.DeleteAll.

Finally I keep the file's own style. The indentation is four spaces, the braces go on their own lines, and methods are not expression-bodied. The helpers follow the file's habit of leaving the access modifier off private methods, as Awake already does, and the constants use PascalCase names ending in Key to keep them clearly apart from the camelCase public fields they correspond to.

@@ -28,100 +28,126 @@
     public int beginRainbow;
     public int beginBombBreaker;
 
+    // PlayerPrefs keys. Each Get and its Save share one constant, so the pair cannot drift
+    // apart. The spellings are part of the saved data and must not change.
+    const string SingleBreakerKey = "singleBreaker";
+    const string RowBreakerKey = "rowBreaker";
+    const string ColumnBreakerKey = "columnBreaker";
+    const string RainbowBreakerKey = "rainbowBreaker";
+    const string OvenBreakerKey = "ovenBreaker";
+    const string PlayerCoinKey = "playerCoin";
+    const string BeginFiveMovesKey = "beginFiveMoves";
+    const string BeginRainbowKey = "beginRainbow";
+    const string BeginBombBreakerKey = "beginBombBreaker";
+
     void Awake()
     {
         instance = this;
     }
 
+    /// <summary>
+    /// Reads the count stored under key. A key that was never saved reads as 0.
+    /// </summary>
+    static int ReadCount(string key)
+    {
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
+    /// Replaces the count stored under key with amount.
+    /// </summary>
+    static void WriteCount(string key, int amount)
+    {
+        PlayerPrefs.SetInt(key, amount);
+    }
+
     public int GetSingleBreaker()
     {
-        // The key must match the one in SaveSingleBreaker exactly. For example, saving 3 under
-        // "singleBreaker" makes this return 3, and a misspelt key would read 0.
-        return PlayerPrefs.GetInt("singleBreaker");
+        return ReadCount(SingleBreakerKey);
     }
 
     public void SaveSingleBreaker(int amount)
     {
-        PlayerPrefs.SetInt("singleBreaker", amount);
+        WriteCount(SingleBreakerKey, amount);
     }
 
     public int GetRowBreaker()
     {
-        return PlayerPrefs.GetInt("rowBreaker");
+        return ReadCount(RowBreakerKey);
     }
 
     public void SaveRowBreaker(int amount)
     {
-        PlayerPrefs.SetInt("rowBreaker", amount);
+        WriteCount(RowBreakerKey, amount);
     }
 
     public int GetColumnBreaker()
     {
-        return PlayerPrefs.GetInt("columnBreaker");
+        return ReadCount(ColumnBreakerKey);
     }
 
     public void SaveColumnBreaker(int amount)
     {
-        PlayerPrefs.SetInt("columnBreaker", amount);
+        WriteCount(ColumnBreakerKey, amount);
     }
 
     public int GetRainbowBreaker()
     {
-        return PlayerPrefs.GetInt("rainbowBreaker");
+        return ReadCount(RainbowBreakerKey);
     }
 
     public void SaveRainbowBreaker(int amount)
     {
-        PlayerPrefs.SetInt("rainbowBreaker", amount);
+        WriteCount(RainbowBreakerKey, amount);
     }
 
     public int GetOvenBreaker()
     {
-        return PlayerPrefs.GetInt("ovenBreaker");
+        return ReadCount(OvenBreakerKey);
     }
 
     public void SaveOvenBreaker(int amount)
     {
-        PlayerPrefs.SetInt("ovenBreaker", amount);
+        WriteCount(OvenBreakerKey, amount);
     }
 
     public int GetPlayerCoin()
     {
-        return PlayerPrefs.GetInt("playerCoin");
+        return ReadCount(PlayerCoinKey);
     }
 
     public void SavePlayerCoin(int amount)
     {
-        PlayerPrefs.SetInt("playerCoin", amount);
+        WriteCount(PlayerCoinKey, amount);
     }
 
     public int GetBeginFiveMoves()
     {
-        return PlayerPrefs.GetInt("beginFiveMoves");
+        return ReadCount(BeginFiveMovesKey);
     }
 
     public void SaveBeginFiveMoves(int amount)
     {
-        PlayerPrefs.SetInt("beginFiveMoves", amount);
+        WriteCount(BeginFiveMovesKey, amount);
     }
 
     public int GetBeginRainbow()
     {
-        return PlayerPrefs.GetInt("beginRainbow");
+        return ReadCount(BeginRainbowKey);
     }
 
     public void SaveBeginRainbow(int amount)
     {
-        PlayerPrefs.SetInt("beginRainbow", amount);
+        WriteCount(BeginRainbowKey, amount);
     }
 
     public int GetBeginBombBreaker()
     {
-        return PlayerPrefs.GetInt("beginBombBreaker");
+        return ReadCount(BeginBombBreakerKey);
     }
 
     public void SaveBeginBombBreaker(int amount)
     {
-        PlayerPrefs.SetInt("beginBombBreaker", amount);
+        WriteCount(BeginBombBreakerKey, amount);
     }
 }
